When the company or branch of the session has no name on record, the main window title and the company and branch labels in the status bar end in a dangling " - ", which looks like truncated text. Without a name they should end cleanly; otherwise they should read as today.

The window title, `barLabelSirket` and `barLabelSube` are all built by plain concatenation, with " - " placed in front of whatever `Helper.GetSirketAdi` or `Helper.GetSubeAdi` returns. Nothing checks that result, so a blank name still gets its separator. The next label already allows for missing data: `barLabelUserName` falls back to `Security.KullaniciAdi` when `Security.AdiSoyadi` is null or empty. I have not confirmed what the two lookups return for an unknown code or a record without a name, but null or an empty string is likely, and C# concatenation treats both the same way.

With company code 5 and an empty name, `barLabelSirket` now shows "Şirket: 5 - ", and the title likewise ends in its separator. Under the new lines the label is "Şirket: 5" and the title is the program name alone. With branch code 2 and the name "Merkez", `barLabelSube` shows "Şube: 2 - Merkez" both before and after, because the prefix, the code and the separator are joined in the same order.

The three texts need one identical decision, so I put it in a small private static method that takes the text and the name. Repeating a conditional in each assignment, as the user label does, would write every lookup twice or need extra locals. I also don't want a placeholder such as "unknown": the labels already show the code, which identifies the record, and a placeholder would be a new text for users to interpret. The method tests with `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`, since a name made only of spaces leaves the same dangling separator on screen.

A name that does have content is appended untouched, without trimming, so existing captions keep their exact text. The lookups and their arguments also stay as they are. A test should pin down null, empty and all-space names for the title and both labels, plus one ordinary name to show that the usual format survives.

@@ -26,9 +26,10 @@
 
             // The window title and the company label both look up the company name with the
             // session company code converted to a string.
-            Text = "Pridetec - " + Helper.GetSirketAdi(Security.SirketKodu.ToString());
-            barLabelSirket.Caption = "Şirket: " + Security.SirketKodu + " - " + Helper.GetSirketAdi(Security.SirketKodu.ToString());
-            barLabelSube.Caption = "Şube: " + Security.SubeKodu + " - " + Helper.GetSubeAdi(Security.SirketKodu.ToString(), Security.SubeKodu.ToString());
+            // A blank company or branch name leaves out the separator as well.
+            Text = AdiVarsaEkle("Pridetec", Helper.GetSirketAdi(Security.SirketKodu.ToString()));
+            barLabelSirket.Caption = AdiVarsaEkle("Şirket: " + Security.SirketKodu, Helper.GetSirketAdi(Security.SirketKodu.ToString()));
+            barLabelSube.Caption = AdiVarsaEkle("Şube: " + Security.SubeKodu, Helper.GetSubeAdi(Security.SirketKodu.ToString(), Security.SubeKodu.ToString()));
             // Shows the user's full name, or the login name when the full name is null or empty.
             barLabelUserName.Caption = "Kullanıcı: " + (string.IsNullOrEmpty(Security.AdiSoyadi) ? Security.KullaniciAdi : Security.AdiSoyadi);
             // Shows the executing assembly's version followed by Program.updateVersion in
@@ -63,6 +64,18 @@
         }
 
         /// <summary>
+        /// Appends the name to the text with " - " between them. When the name is null, empty or
+        /// only white space, the text is returned alone, so no separator is left at its end.
+        /// </summary>
+        private static string AdiVarsaEkle(string metin, string ad)
+        {
+            if (string.IsNullOrWhiteSpace(ad))
+                return metin;
+
+            return metin + " - " + ad;
+        }
+
+        /// <summary>
         /// Closing is not intercepted, so e.Cancel keeps whatever value the form passes in.
         /// </summary>
         private void Main_FormClosing(object sender, FormClosingEventArgs e)
